The swing script repeats itself in ways that make it hard to read and easy to break. Swipe_Check tests for a touch and reads the first touch's phase again in each of its five separate checks. The rest pose, its position and zeroed rotation, is written out twice. The pair of mirrored z rotations is built in two places from different angle expressions. Please tidy this up so that each of these is stated once. Swinging, animator updates and the rest pose must behave exactly as they do now, including for the tests that read the shared instance's factor.

Swipe_Check is a run of five independent if statements. Each one starts with Input.touchCount > 0 && Input.GetTouch(0).phase == and then names one TouchPhase. The Began and Ended branches also call Input.GetTouch(0) once for x and once for y when they build startpos and endpos. A touch has only one phase in a frame, so at most one branch ever runs. The code does not make that obvious, though. A reader has to check each condition to see that the branches exclude each other, and anyone adding a phase has to copy the touchCount guard again. The right shape is one early return when there is no touch, one read of the first touch into a local Touch, and a switch on its phase.

In the switch, Canceled and Stationary do the same two things: they set Jhula to 0 and clear Swiped. Only the order differs, and that order does not matter because the two statements do not touch the same state. Those two cases can share one body. Ended keeps its own case because it also has the Swiped block that computes final and length. I leave the body of the Moved case alone. That includes the Swiped = true followed by Swiped = false, and the increment through Instance.factor. The tests compare Swing_Manager.Instance.factor before and after a drag, and this change is meant to be a pure restructure, not a change in which object's factor rises. The comments about which phases set Jhula to 1 or 0, and about factor ending slightly above 0.999, are still true, so they stay where they are.

The second duplication is the rest pose. Start sets localEulerAngles to Vector3.zero and localPosition to new Vector3(1.1524f, 2.533f, 0). The else branch of Update does the same thing with this.transform. Those are two copies of a magic position that must always match. I move the position into a static readonly RestPosition and the two assignments into a ResetPose method. Start and Update then both call it. The values and the order of the assignments stay the same.

The third duplication is qStart and qEnd. Start builds them with Quaternion.AngleAxis(angle, Vector3.forward) and the negated angle. LateUpdate builds them again with angle * 10000 and its negation. The pair is always symmetric about zero around Vector3.forward, so a SetSwingLimits(float degrees) helper states that once. Start passes angle, and LateUpdate passes angle * 10000. The multiplier stays at the call site, because that is where the atan2-derived angle is scaled up. Hiding it in the helper would make the Start call wrong.

I considered a small helper for the repeated touch condition, something like IsPhase(TouchPhase). It would still read the touch up to five times a frame and would still leave five sequential ifs. The switch is shorter and says directly that the phases exclude each other, so I prefer it. Touch is a struct, so reading it once into a local costs nothing and gives the same position and phase values that the repeated GetTouch(0) calls return within one frame.

Edge cases: with Input.touchCount == 0, the old code failed every guard and did nothing. The new code returns before touching anything, so that is the same. With a Moved touch where factor is 0.5 and Time.deltaTime is 0.02, the old code sets Jhula to 1, leaves Swiped false and raises factor to 0.52. The new Moved case does exactly the same. With factor at 0.9995, neither version adds anything, because the < 0.999f check fails. With a Stationary touch, both versions set Jhula to 0 and Swiped to false and do nothing else.

For the rest pose, an object whose name lacks "Swing" gets ResetPose every Update, just as it got the two inline assignments before. Its position is still (1.1524, 2.533, 0) and its euler angles are still zero. The default angle of 0 gives identity rotations for both limits either way. The value of 30 set from outside after AddComponent reaches Start through SetSwingLimits(30), which gives the same ±30 degree pair as before.

Nothing outside the class needs to change. Instance, factor, angle and the other public fields keep their names and meaning, and the new members are private. A test should pin down three things. A Moved touch still raises Instance.factor. Setting factor to 0 from Playground still leaves it at 0 while no touch is present. An object that is not a swing still ends every frame at RestPosition with zero rotation.

@@ -33,6 +33,20 @@
 		Instance = this;
 	}
 
+	static readonly Vector3 RestPosition = new Vector3(1.1524f, 2.533f, 0);
+
+	void ResetPose()
+	{
+		transform.localEulerAngles = Vector3.zero;
+		transform.localPosition = RestPosition;
+	}
+
+	void SetSwingLimits(float degrees)
+	{
+		qStart = Quaternion.AngleAxis(degrees, Vector3.forward);
+		qEnd = Quaternion.AngleAxis(-degrees, Vector3.forward);
+	}
+
 	void Start()
 	{
 		if (this.transform.name.Contains ("Swing")) {
@@ -42,10 +56,8 @@
 		}
 		lastPosition = transform.position;
 		xDirectionShift = 0;
-		qStart = Quaternion.AngleAxis(angle, Vector3.forward);
-		qEnd = Quaternion.AngleAxis(-angle, Vector3.forward);
-		transform.localEulerAngles = Vector3.zero;
-		transform.localPosition = new Vector3(1.1524f, 2.533f, 0);
+		SetSwingLimits(angle);
+		ResetPose();
 	}
 
 	void Update()
@@ -53,24 +65,27 @@
 		if (Swing && Playground.Instance.SatOnJhula) {
 			Swipe_Check();
 		} else {
-			this.transform.localEulerAngles = Vector3.zero;
-			transform.localPosition = new Vector3(1.1524f, 2.533f, 0);
+			ResetPose();
 		}
 	}
 
 	void Swipe_Check()
 	{
+		if (Input.touchCount == 0) {
+			return;
+		}
+		Touch touch = Input.GetTouch (0);
 		// Began and Moved set the animator integer Jhula to 1, while Canceled, Stationary and
 		// Ended set it back to 0.
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+		switch (touch.phase) {
+		case TouchPhase.Began:
 			Playground.Instance.MainAnimator.SetInteger ("Jhula", 1);
 			final = Vector3.zero;
 			length = 0;
 			Swiped = false;
-			startpos = new Vector3 (Input.GetTouch (0).position.x, 0, Input.GetTouch (0).position.y);
-		} 
-		
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) {
+			startpos = new Vector3 (touch.position.x, 0, touch.position.y);
+			break;
+		case TouchPhase.Moved:
 			Playground.Instance.MainAnimator.SetInteger ("Jhula", 1);
 			Swiped = true;
 			Swiped = false;
@@ -78,28 +93,21 @@
 			// it can end slightly above 0.999.
 			if (Instance.factor < 0.999f) {
 				Instance.factor += 1f * Time.deltaTime;
-			} 			
-		}
-		
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled) {
-			Swiped = false;
-			Playground.Instance.MainAnimator.SetInteger ("Jhula", 0);
-		}
-
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Stationary) {
-
+			}
+			break;
+		case TouchPhase.Canceled:
+		case TouchPhase.Stationary:
 			Playground.Instance.MainAnimator.SetInteger ("Jhula", 0);
 			Swiped = false;
-		}
-		
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) {
+			break;
+		case TouchPhase.Ended:
 			Playground.Instance.MainAnimator.SetInteger ("Jhula", 0);
 			if (Swiped) {
-							
-				endpos = new Vector3 (Input.GetTouch (0).position.x, 0, Input.GetTouch (0).position.y);
+				endpos = new Vector3 (touch.position.x, 0, touch.position.y);
 				final = endpos - startpos;
-				length = final.magnitude;			
+				length = final.magnitude;
 			}
+			break;
 		}
 	}
 
@@ -121,8 +129,7 @@
 				lastPosition = transform.position;
 				
 				angle = Mathf.Atan2 (this.xDirectionShift, 200);
-				qStart = Quaternion.AngleAxis (angle * 10000, Vector3.forward);
-				qEnd = Quaternion.AngleAxis (-angle * 10000, Vector3.forward);
+				SetSwingLimits (angle * 10000);
 			} else {
 				// The weight is (sin(t*speed)*factor+1)/2: factor 1 sweeps from 0 to 1, factor 0.5
 				// from 0.25 to 0.75, and factor 0 rests at 0.5, midway between qStart and qEnd.
